The attack sound is skipped whenever an attack starts straight after a skill or another non-idle state. Only a pass through idle or run re-arms it. Every fresh entry into the attack animation should play the sound once, on every client, as it does after idle.

The attack sound in animFuncManager is gated by essw. An attack frame clears the gate only when essw is exactly 999, and only the idle/run branch sets 999. After the sound starts, essw is 1000. So if the animator goes from attack into skill_1, or any other non-idle state, and then back into attack, essw is still 1000. The attack branch picks the clip, but `essw < 999` is false and nothing plays. Take idle → attack → skill_1 → attack. The first attack plays the sound. The second attack is silent because essw stays 1000 through skill_1. Chaining actions without standing still is normal play, so the sound drops out often.

What should re-arm the sound is entering the attack state, not passing through idle. I plan to remember the animator's fullPathHash from the previous animFuncManager call. When the current state is attack and the previous state was something else, the gate is cleared. Every later frame of the same attack still sees essw at 1000 and stays silent, so the clip still starts only once per entry. One alternative is to reset essw inside Attack(). That runs only on the owning client, though, and remote copies would still miss the sound. animFuncManager runs for every copy from its synced animator, so the fix belongs there.

The idle/run branch keeps setting 999, clearing the clip and clearing coolLock_a, so outside readers of essw still see the same values. Going from idle into attack behaves as before: the previous hash differs, essw goes to 0, the sound plays, and essw becomes 1000. The new field starts at 0, which matches no state, so the very first attack also plays. During a transition, GetCurrentAnimatorStateInfo probably still reports the source state until the transition ends, so the entry is seen once. An attack replayed while already in the attack state does not count as a new entry. That matches the current rule for staying inside one attack.

I also have to rewrite the comments on essw and animFuncManager, which state that a second attack without idle is silent. A test should step the animator through idle → attack → skill_0 → attack and expect Play twice. It should also hold attack for several frames and expect Play only once.

@@ -63,10 +63,14 @@
     public bool coolLock_a = false;
     /// <summary>
     /// Gate for the attack sound. 999 means idle or run was seen, and 1000 means the sound has
-    /// already started. The sound plays once each time the attack state is entered after idle or
-    /// run. A second attack with no idle in between is silent.
+    /// already started. The sound plays once each time the attack state is entered from any other
+    /// state, including a skill, and stays silent for the rest of that attack.
     /// </summary>
     public int essw = 0;
+    /// <summary>
+    /// Animator state seen on the previous animFuncManager call, used to detect entering attack.
+    /// </summary>
+    private int lastStateHash = 0;
     /// <summary>
     /// Last target found. Update turns the player toward it during the attack and skill 0 to 2
     /// states.
@@ -184,18 +188,21 @@
     }
 
     /// <summary>
-    /// Runs every frame once the skin is set. The order matters: an attack frame first clears the
-    /// 999 mark and picks a sound, then the idle/run check can set 999 again, and the sound plays
-    /// only if essw is still below 999.
+    /// Runs every frame once the skin is set. The order matters: the first attack frame after any
+    /// other state clears the gate and picks a sound, then the idle/run check can set 999, and the
+    /// sound plays only if essw is still below 999.
     /// </summary>
     private void animFuncManager(int index)
     {
         AudioClip sound = null;
-        if (playerController.anim.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.attack"))
-        {
-            if (essw == 999) { essw = 0; }
+        int stateHash = playerController.anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        if (stateHash == Animator.StringToHash("Base Layer.attack"))
+        {
+            // Entering attack from any other state, not only idle or run, re-arms the sound.
+            if (lastStateHash != stateHash) { essw = 0; }
             sound = GameManager.GetInst().effectChar[index].a[0];
         }
+        lastStateHash = stateHash;
 
         bool SW = false;
         // The effect stays on while skill_0 is playing or until sTimer[0]. The value is written
